The damage bars on the result cards cannot be compared between the two sides. Each bar is measured only against the best robot of its own team, so the top red card and the top blue card both look full even when one dealt twice the damage of the other.

Please offer an option to measure the bars against the best robot of both teams. It should be selectable in the inspector and switchable from code. Switching refreshes a card that is already filled, and is remembered for one that is not. It is off by default, and cards then look as they do today.

The width of the damage bar depends on maxValue, and today that number only ever comes from one team. A red card walks IDs 1 to 7, a blue card walks 101 to 107, and each keeps the highest totalAttack it finds among robots whose type is not ENGINEER. Nothing in either branch looks across to the other side.

The width formula then turns the ratio into pixels: total divided by maxValue, times 150, plus 50, with a limit of 300. The best robot of a team therefore gets 200, whatever its damage was in absolute terms. Inside one team that is a fair picture. Put a red card next to a blue one and it misleads, because the two bars have different denominators and nothing on the bar says so.

Take a match where the best red robot dealt 120 and the best blue one 240. Under the present lines the red card has maxValue 120 and the blue card has maxValue 240, so both come out at 200 pixels. A viewer sees two equal bars for damage that differs by a factor of two. A red robot with 60 gets 0.5 * 150 + 50, which is 125, and so does a blue robot with 120.

With the shared scale on, both cards use 240. The blue leader stays at 200. The red leader drops to 120 / 240 * 150 + 50, so 125, and the red robot with 60 drops to 87.5. The blue robot with 120 keeps 125, now the same width as the red robot with 120. Equal damage gives equal bars, which is the whole point.

I don't want to make this the only behaviour. The per-team scale answers a sensible question too, namely who carried the team, and existing callers rely on it: a card for ID 1 with 120 damage is expected to be 200 wide, and a pair for IDs 1 and 3 is expected at 200 and 175. So compareTeams is a public bool that starts as false. It sits beside the other inspector fields, which means a prefab can choose the mode without any code.

The two existing loops differ only in their bounds. Adding a cross-team mode by writing further copies would leave the engineer rule repeated in even more places, and sooner or later one copy would drift. I move the loop into GetBestAttack, which takes the first and last ID, and keep its condition exactly as it stands, including the order of the checks: the type is tested first, and the result entry is read only for robots that count.

GetBarScale then decides which ranges matter. It scans red when the card is red or when compareTeams is on, scans blue under the matching condition, and returns the larger of the two. With the option off, one of the two values simply stays 0, so the result is the same number the old branch produced. Starting both at 0 also matches the old maxValue, which began at 0 as well.

An alternative would be to let the screen that owns the cards compute a maximum and hand it in through Init. That would spread the knowledge of which robots count outside this class and change a signature others call with just an ID. The card already reaches both ID ranges through data, so it can work out either scale by itself. Keeping Init as it is costs nothing and leaves every caller compiling.

A public field alone is not quite enough, because setting it on a card that is already filled does nothing until the next Init. A result screen may well want a toggle, so I add SetCompareTeams, which stores the choice and calls InitData again if data has been set. Before Init, data is still empty, so the method only remembers the value and the later Init picks it up. It takes a single bool, so a UI toggle event can probably be bound to it directly.

I considered having the method return early when the value does not change. That has a trap: if someone sets the field directly and then calls the method with the same value, the bar would stay on the old scale. Always refreshing avoids it. The refresh goes through the whole of InitData, so the card as a whole is filled again from the current data rather than just the bar. For a card on a result screen that seems harmless, and it keeps a single path for drawing.

The limit of 300 deserves a thought in the new mode. It can only bite when total is more than two thirds above maxValue, which needs a robot that the scan leaves out, such as an engineer. A shared scale is never smaller than the team scale, so the ratio can only shrink or stay the same, and the limit is reached no more often than before. If an engineer deals 300 against a team best of 120, the formula gives 425 and is cut to 300; against a shared best of 240 it gives 237.5 and fits.

One more consequence is that, with the option on, a team may have no bar at 200 at all. That is correct, but the comment beside the formula says the best reaches 200, so I extend it to say whose best is meant. Its last line also refers to the scan above, which is no longer there, so it now names GetBestAttack instead. The header comment describes the scale as the team's own and needs the same care.

There is one assumption to check. With compareTeams on, a red card reads robotsData for 101 to 107, which it does not do in the present scan, and a blue card reads 1 to 7. Both ranges are probably populated whenever results are shown, since cards of either colour need them, but a one-sided practice mode could be different. With the option off the reads are the same as today, so only someone who opts in meets the question.

A test should pin both modes with the same data. With bests of 120 and 240, the red leader is 200 wide by default and 125 wide after SetCompareTeams(true), and goes back to 200 after SetCompareTeams(false). A second case should call the method before Init and expect 125 straight away. A third should give a blue engineer the highest damage of all and check that the red bars do not move, since engineers stay out of the shared scale as well.

@@ -3,7 +3,8 @@
  * derives the team from the ID range, then InitData reads that robot's totalAttack from ResultInfo
  * and its level, type and status from robotsData. Each image gets a sprite from SpriteManager by a
  * name built from the team colour and those values. The damage bar is scaled against the highest
- * totalAttack among the team's robots 1–7 or 101–107 that are not robotType 3.
+ * totalAttack among the team's robots 1–7 or 101–107 that are not robotType 3. With compareTeams
+ * on, both ranges count towards that highest value, so red and blue bars share one scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public Image tip;
     public Text hurt;
 
+    /// <summary>
+    /// Off, the bar is measured against the best of the card's own team. On, it is measured against
+    /// the best of both teams, so equal damage gives equal bars on red and blue cards. Use
+    /// SetCompareTeams to change it on a card that is already filled.
+    /// </summary>
+    public bool compareTeams = false;
+
     private int m_id;
     private TeamType team;
     private ClientDataManager data;
@@ -41,6 +49,21 @@
         }
 
         InitData();
+    }
+
+    /// <summary>
+    /// Switches the bar between the team scale and the shared scale. A filled card is refreshed at
+    /// once; before Init the choice is only stored, and Init then uses it.
+    /// </summary>
+    public void SetCompareTeams(bool on)
+    {
+        compareTeams = on;
+
+        // data is set by Init, so without it there is nothing to refresh yet.
+        if (data != null)
+        {
+            InitData();
+        }
     }
 
     private void InitData()
@@ -80,29 +103,7 @@
             }
             else
             {
-                int maxValue = 0;
-                if (team == TeamType.Red)
-                {
-                    for (int i = 1; i <= 7; i++)
-                    {
-                        int tmpIndex = UserIDConvertor.GetRobotIndexByID(i);
-                        if (data.robotsData[i].robotType != (int)RobotType.ENGINEER && maxValue < data.ResultInfo.RobotsInfo[tmpIndex].totalAttack)
-                        {
-                            maxValue = data.ResultInfo.RobotsInfo[tmpIndex].totalAttack;
-                        }
-                    }
-                }
-                if (team == TeamType.Blue)
-                {
-                    for (int i = 101; i <= 107; i++)
-                    {
-                        int tmpIndex = UserIDConvertor.GetRobotIndexByID(i);
-                        if (data.robotsData[i].robotType != (int)RobotType.ENGINEER && maxValue < data.ResultInfo.RobotsInfo[tmpIndex].totalAttack)
-                        {
-                            maxValue = data.ResultInfo.RobotsInfo[tmpIndex].totalAttack;
-                        }
-                    }
-                }
+                int maxValue = GetBarScale();
 
                 if (total == maxValue)
                 {
@@ -113,7 +114,8 @@
                     // Each robot gets a 50-pixel base plus its share of 150, so the best reaches
                     // the top bar's 200 and 60 against a best of 120 gives 0.5 * 150 + 50 = 125.
                     // The cap applies only when total exceeds maxValue by more than two thirds,
-                    // which can happen for a robot the scan above skips.
+                    // which can happen for a robot that GetBestAttack skips. With compareTeams on,
+                    // the best is that of both teams, so one team may have no bar at 200.
                     float targetValue = (float)total / (float)maxValue * 150 + 50;
                     if (targetValue > 300)
                         targetValue = 300;
@@ -207,4 +209,41 @@
             tip.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// The totalAttack that a 200-pixel bar stands for: the best of the card's own team, or the
+    /// best of both teams when compareTeams is on.
+    /// </summary>
+    private int GetBarScale()
+    {
+        int redBest = 0;
+        int blueBest = 0;
+        if (team == TeamType.Red || compareTeams)
+        {
+            redBest = GetBestAttack(1, 7);
+        }
+        if (team == TeamType.Blue || compareTeams)
+        {
+            blueBest = GetBestAttack(101, 107);
+        }
+        return redBest > blueBest ? redBest : blueBest;
+    }
+
+    /// <summary>
+    /// Highest totalAttack among the robot IDs from firstId to lastId, both included. Engineers are
+    /// left out, and the result is 0 when no other robot did any damage.
+    /// </summary>
+    private int GetBestAttack(int firstId, int lastId)
+    {
+        int best = 0;
+        for (int i = firstId; i <= lastId; i++)
+        {
+            int tmpIndex = UserIDConvertor.GetRobotIndexByID(i);
+            if (data.robotsData[i].robotType != (int)RobotType.ENGINEER && best < data.ResultInfo.RobotsInfo[tmpIndex].totalAttack)
+            {
+                best = data.ResultInfo.RobotsInfo[tmpIndex].totalAttack;
+            }
+        }
+        return best;
+    }
 }
